The title opening's sound component can only follow the animation to its end. If a title scene wants to let the player cut the opening short, it can clear every callback, but then the end callback that starts the title is lost too. Firing the end by hand leaves the remaining sounds playing and reports the end again when the animation gets there.

Let a scene cut the opening short with one call: no further sounds, and the end reported straight away and only once. Clearing the callbacks should make the component ready for a fresh opening. Scenes that never skip must behave as today.

The component is a relay between animation events and the title scene. titleFunc00 through titleFunc03 are called partway through the animation and each invokes its own slot if it is filled. titleFuncDelay is called at the end and invokes func04Action. None of these methods knows how far the opening has got, or whether the scene still wants to hear from it.

That is fine as long as the opening always runs to its end. It becomes awkward once a scene wants to let the player out early, because the slots carry two different kinds of work. In one title variant the first four play sounds through alBgm, while func04Action sets anmStart to true, which probably lets the title proper begin. Skipping means dropping what remains of the first kind while bringing the second forward.

With the present lines a scene has two direct tools and neither fits. Calling release empties the slots, so the sounds stop, but the end callback goes with them: titleFuncDelay then finds null and does nothing, and anmStart stays as it was. Calling titleFuncDelay by hand does set anmStart, but titleFunc01 to titleFunc03 still find their callbacks and play, and the animation later reaches its own end and invokes func04Action again.

A scene could work around this by nulling four slots, calling titleFuncDelay and then nulling the fifth. That is a sequence whose order matters, and every title variant that wants a skip would have to repeat it correctly. The knowledge of which slots are sounds and which is the end already lives in this class, so the operation belongs here too. I add one public method, skipToEnd, and keep its state in two private flags.

The first flag, _isSkip, records that the opening has been cut. The four sound methods check it first and return. I prefer this to having skipToEnd null the four slots, because a callback assigned just after the skip would then play again even though the opening is over. A flag covers every later event, whatever the slots hold, until release.

The second flag, _isEndCalled, records that func04Action has really been invoked. It is needed because the end can arrive from two directions, the skip and the animation itself, in either order. One flag cannot describe both: a skip after the natural end must not report the end again, and an animation end after a skip must not either.

Take the variant whose func00Action plays "2", whose func03Action plays "1" and "3", and whose func04Action sets anmStart. Suppose the player taps after titleFunc00. Under the present lines, release at that point leaves anmStart unset by this component for good, and a manual titleFuncDelay sets it but "1" and "3" still play when titleFunc03 arrives. Under the new lines skipToEnd sets _isSkip, finds _isEndCalled false and invokes func04Action, so anmStart becomes true immediately. titleFunc01, titleFunc02 and titleFunc03 then return at once, and titleFuncDelay sees both flags true and returns as well.

The other order is a tap that comes a moment too late. titleFuncDelay has already invoked func04Action, so _isEndCalled is true while _isSkip is false. skipToEnd sets _isSkip and returns without touching the slot, so the scene hears the end once. A second tap after a skip takes the same path and is equally harmless.

For scenes that never skip, nothing may move. With _isSkip false the sound methods fall through to the same null check and call as before. titleFuncDelay only returns early when both flags are true, so without a skip it invokes func04Action every time it is called, including repeated calls if an animation loops. I deliberately do not make the end fire once in general, since that would change what a looping animation gets today.

The empty slot needs a decision. If skipToEnd is called before func04Action is assigned, there is nobody to tell. I do not count that as a delivered end: callEndAction returns before setting _isEndCalled. A callback assigned afterwards is then still invoked when the animation reaches titleFuncDelay, or on another skipToEnd. Marking it as delivered would lose the end silently, which is the very problem I want to remove.

Inside callEndAction the flag is set before the callback runs, and the order matters. The callback is scene code and may call skipToEnd itself; with the flag already true that returns instead of recursing. It may also call release and assign a new set of callbacks. If I set the flag after the call, it would overwrite the state release had just cleared, and the next opening would start out believing its end had been reported.

release is the natural place to reset both flags. The title variants I know of call it before assigning their callbacks, so a new opening always starts clean, and Awake goes through it too. This makes release the boundary of one opening. If the same animation were replayed without it, _isEndCalled would still be true from the first run, and a skip in the second run would silence the sounds without reporting the end. I accept that, and the field comments say that release is what clears the flags.

There are limits I leave to the scene. skipToEnd does not stop a sound that is already playing and does not touch the animation, since the component only holds callbacks. A skipped callback also loses whatever else it does: in that same variant func02Action stops bgm as well as playing "2", so a scene that adds a skip there probably has to stop bgm itself. I state the first part in the method's comment so that nobody expects more from it.

A test should assign five counting callbacks and check a few sequences. Without a skip, each event method raises its own counter, and a repeated titleFuncDelay raises the fifth twice. With titleFunc00, skipToEnd and then the remaining events, the counts are one, zero, zero, zero, one. With titleFuncDelay followed by skipToEnd, the fifth stays at one. A skip with an empty fifth slot, followed by an assignment and titleFuncDelay, gives one. Finally, after a skip, release and fresh callbacks, all five events count again.

@@ -1,8 +1,10 @@
 /*
  * Holds five callback slots that parameterless public methods fire: titleFunc00 through
  * titleFunc03 call func00Action through func03Action, and titleFuncDelay calls func04Action. Each
- * method skips its slot when it is null. Awake clears every slot, so callbacks have to be assigned
- * after the component wakes.
+ * method skips its slot when it is null. skipToEnd cuts the opening short: it calls func04Action at
+ * once, unless that has already been called, and from then on titleFunc00 through titleFunc03 stay
+ * silent and titleFuncDelay does not report the same end again. Awake clears every slot and the
+ * skip state through release, so callbacks have to be assigned after the component wakes.
  */
 using UnityEngine;
 using Scenes.Common;
@@ -54,6 +56,14 @@
         set{ _func04Action = value; }
     }
     
+    // True once skipToEnd has been called. titleFunc00 through titleFunc03 stay silent while it is
+    // set. release puts it back to false.
+    private bool _isSkip = false;
+
+    // True once func04Action has really been called, so that a skip and the animation's own end
+    // do not both report the end. release puts it back to false as well.
+    private bool _isEndCalled = false;
+
     #endregion プロパティ
 
     private void Awake()
@@ -67,6 +77,11 @@
     /// </summary>
     public void titleFunc00()
     {
+        if( _isSkip )
+        {
+            return;
+        }
+
         if( func00Action != null )
         {
             func00Action();
@@ -79,6 +94,11 @@
     /// </summary>
     public void titleFunc01()
     {
+        if( _isSkip )
+        {
+            return;
+        }
+
         if( func01Action != null )
         {
             func01Action();
@@ -91,6 +111,11 @@
     /// </summary>
     public void titleFunc02()
     {
+        if( _isSkip )
+        {
+            return;
+        }
+
         if( func02Action != null )
         {
             func02Action();
@@ -103,6 +128,11 @@
     /// </summary>
     public void titleFunc03()
     {
+        if( _isSkip )
+        {
+            return;
+        }
+
         if( func03Action != null )
         {
             func03Action();
@@ -115,20 +145,61 @@
     /// </summary>
     public void titleFuncDelay()
     {
-        // The fifth slot belongs to titleFuncDelay; there is no titleFunc04.
-        if( func04Action != null )
-        {
-            func04Action();
-        }
+        // The fifth slot is shared by titleFuncDelay and skipToEnd; there is no titleFunc04.
+        // After a skip that has reported the end, the animation reaching it is ignored.
+        if( _isSkip && _isEndCalled )
+        {
+            return;
+        }
+
+        callEndAction();
         
         return;
     }
 
     /// <summary>
+    /// オープニングを途中で終わらせる
+    /// The sound callbacks stay silent from here on, and the end callback is called at once
+    /// unless it has already been called. The animation itself and any sound that is already
+    /// playing are left to the caller.
+    /// </summary>
+    public void skipToEnd()
+    {
+        _isSkip = true;
+
+        if( _isEndCalled )
+        {
+            return;
+        }
+
+        callEndAction();
+    }
+
+    /// <summary>
+    /// 最後のコールバックを呼び出す
+    /// </summary>
+    private void callEndAction()
+    {
+        // An empty slot does not count as called, so a callback assigned later can still get the end.
+        if( func04Action == null )
+        {
+            return;
+        }
+
+        // Set before the call, because the callback may itself call skipToEnd or release.
+        _isEndCalled = true;
+        func04Action();
+    }
+
+    /// <summary>
     /// メモリの開放
     /// </summary>
     public void release()
     {
+        // The next set of callbacks starts a fresh opening that has not been skipped.
+        _isSkip = false;
+        _isEndCalled = false;
+
         // Nulling every slot stops the five methods from calling anything and drops their
         // references to the callbacks until new ones are set.
         func00Action = null;
